Viewer counts in the buyer list only survive when the server sends them as JSON numbers or as plain integer strings such as "38". The same fields sometimes arrive formatted for display, for example "3,800", "38.5" or "1.2万", and today those become empty, so talents look like they have no audience data. avg_live_viewer_num, live_viewer_num and max_online_people_num should read such display strings as counts: separators ignored, a 万 or w suffix meaning ten thousand, and decimals cut off the way numeric values already are. JSON numbers must give exactly what they give now.

Today AvgLiveViewer is the only count that goes through ParseIntLoose. Its number path tries TryGetInt32 and falls back to a truncating (int) cast of the double. Its string path trims the text and hands it to int.TryParse, and anything that call rejects gives null. LiveViewerNum and MaxOnline go through GetInt, which returns null for any string at all. So "38" works for the average and nothing else, while "3,800", "38.5" and "1.2万" all become null. In practice this means a talent whose counts are sent as display text lands with empty audience columns, although the information is there in the response.

I want to keep the existing behaviour as the fast path and only widen what counts as a readable string. ParseIntLoose still tries int.TryParse on the trimmed text first, so every string that works today gives the same value. Only when that fails does the text go to a new private helper, ParseCountText. It strips ASCII and full-width commas, peels off a trailing 万, w or W as a factor of ten thousand, and parses the rest with invariant culture, allowing a decimal point and a leading sign. The result is truncated toward zero, which matches what the number path does with (int)d. That way "38.5" as a string and 38.5 as a number agree on 38.

I parse with decimal rather than double on purpose. A double for 1.15 sits a hair below 1.15, and after multiplying by ten thousand and truncating, the result could come out as 11499. With decimal, "1.15万" is exactly 11500, and the cast from decimal to int truncates toward zero without surprises. To avoid an OverflowException from the multiplication, the helper rejects the mantissa if it lies outside the int range before scaling. It checks the scaled value again afterwards, so "999999万" gives null instead of throwing.

For the two other count fields I switch the initializer from GetInt to ParseIntLoose. For JSON numbers the two functions do the same thing, because both try TryGetInt32 first and both fall back to a truncating double cast. So numeric payloads give identical LiveViewerNum and MaxOnline values, and only string payloads change from null to a count. I considered teaching GetInt itself to read strings. But GetInt also feeds fans_num, grade, page_total and plan_goods_count, and none of them belong in this change. Widening GetInt would quietly change all of them.

The ExtraJson bag is left alone. The AddStr call for avg_live_viewer_num keeps the text exactly as sent, and the AddNum calls for the other two still skip strings. I would rather keep the bag a faithful copy than have it disagree with stored data. I rewrite the comment beside those calls so that it says so, and so that it says a string viewer count now reaches the typed property but not the bag.

Here are some examples. With avg_live_viewer_num set to "1.2万", today int.TryParse fails and AvgLiveViewer is null. Afterwards the suffix is removed, 1.2 times 10000 gives 12000, and the bag still holds "1.2万". With live_viewer_num set to "3,800", GetInt returns null today. Afterwards ParseIntLoose sees a string, int.TryParse rejects the comma, the helper drops it and returns 3800. A value such as "--" still gives null, as does a bare "w", because nothing is left to parse once the suffix is removed.

There are edge cases to accept consciously. A European-style "38,5" becomes 385 because commas are treated as thousands separators. The server's display format is probably Chinese, so that reading fits. A negative string such as "-5" already parsed through int.TryParse, so I allow a leading sign in the fallback too, rather than making decimals behave differently from integers. Leading and trailing whitespace are trimmed, and whitespace between the number and 万 is trimmed too. The helper needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

Tests should pin down the string forms "3,800", "38.5", "1.2万", "1.25w" and "1.15万" for AvgLiveViewer, with expected values 3800, 38, 12000, 12500 and 11500. They should also cover LiveViewerNum and MaxOnline from strings, null for "--" and for an over-range value, unchanged results for plain numbers, and an ExtraJson that still carries the raw "1.2万" text.

@@ -7,6 +7,7 @@
  * not an object, the key is absent or the value kind differs, so a missing or mistyped field
  * leaves most properties null.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PgyBd.Core.Domain;
@@ -81,9 +82,9 @@
             NoteReadMedian = GetInt(d, "note_read_median_num"),
             RecentLiveCount = GetInt(d, "live_day_cnt"),
             Categories = JoinFirstCategories(d),
-            LiveViewerNum = GetInt(d, "live_viewer_num"),
+            LiveViewerNum = ParseIntLoose(d, "live_viewer_num"),
             AvgLiveViewer = ParseIntLoose(d, "avg_live_viewer_num"),
-            MaxOnline = GetInt(d, "max_online_people_num"),
+            MaxOnline = ParseIntLoose(d, "max_online_people_num"),
             ActiveFansRate = GetDouble(d, "active_fans_rate"),
             NoteEngageMedian = GetInt(d, "note_engage_median"),
             ContentTags = JoinStrArray(d, "content_categorys", 8),
@@ -111,8 +112,11 @@
         // places, so active_fans_rate 0.123456 is stored as 0.1235 while ActiveFansRate keeps the
         // full double.
         AddNum(bag, d, "live_viewer_num", "liveViewerNum");
-        // AddStr only records this field when it arrives as a string; a numeric value still
-        // reaches AvgLiveViewer through ParseIntLoose but is left out of the bag.
+        // AddStr only records this field when it arrives as a string, and keeps the text as sent,
+        // so "1.2万" stays "1.2万" in the bag while AvgLiveViewer gets 12000. A numeric value still
+        // reaches AvgLiveViewer through ParseIntLoose but is left out of the bag. The AddNum calls
+        // around it work the other way: a viewer count sent as a string reaches LiveViewerNum or
+        // MaxOnline but not the bag.
         AddStr(bag, d, "avg_live_viewer_num", "avgLiveViewerNum");
         AddNum(bag, d, "max_online_people_num", "maxOnlinePeopleNum");
         AddNum(bag, d, "active_fans_rate", "activeFansRate");
@@ -251,13 +255,42 @@
             return null;
         }
         // A string value is trimmed before parsing, so " 38 " gives 38. Text that int.TryParse
-        // rejects, such as "38.5", gives null.
+        // rejects is read as display text by ParseCountText, so "3,800" gives 3800, "1.2万" gives
+        // 12000 and "38.5" gives 38. Text that is still not a number, such as "--", gives null.
         if (v.ValueKind == JsonValueKind.String)
         {
             var s = v.GetString();
-            if (!string.IsNullOrWhiteSpace(s) && int.TryParse(s!.Trim(), out var i2)) return i2;
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            if (int.TryParse(s!.Trim(), out var i2)) return i2;
+            return ParseCountText(s);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a count formatted for display: ASCII or full-width commas are dropped, a trailing 万,
+    /// w or W multiplies by ten thousand, and a decimal part is truncated toward zero like the
+    /// numeric path, so "1.25万" gives 12500 and "38.5" gives 38. Values outside Int32 give null.
+    /// </summary>
+    private static int? ParseCountText(string s)
+    {
+        var text = s.Trim().Replace(",", "").Replace("，", "");
+        if (text.Length == 0) return null;
+        decimal scale = 1;
+        var last = text[^1];
+        if (last == '万' || last == 'w' || last == 'W')
+        {
+            scale = 10000;
+            text = text[..^1].TrimEnd();
+        }
+        if (text.Length == 0) return null;
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var m))
+            return null;
+        if (m < int.MinValue || m > int.MaxValue) return null;
+        var value = m * scale;
+        if (value < int.MinValue || value > int.MaxValue) return null;
+        return (int)value;
     }
 
     /// <summary>
